The currency balances (GOLD, GOLD_PURCHAISING and MONEY) are only written to PlayerPrefs in memory. Unity writes them to disk by default when the application quits normally. If the game crashes, or a mobile OS kills it in the background, granted gold or a shop spend can be lost or undone on the next launch. These balances should be on disk as soon as they change.

Every property in this class wraps a PlayerPrefs key, and the setters call only SetInt, SetFloat or SetString. By default Unity writes preferences to disk during OnApplicationQuit. A process that ends any other way can lose every write since the last flush: a crash, or a phone reclaiming a backgrounded game. For most keys that is harmless, because an option that reverts is a small annoyance. The balances are different. The purchase flow sets GOLD_PURCHAISING to 2000. The map code copies GOLD into MONEY when GOLD is larger. The shop deducts 100 or 200 from MONEY and flips an item flag such as Fins or PGun. Losing any of those writes means the player loses paid-for gold, or gets a spend refunded.

Here is an example under the present lines. The player has MONEY 500, buys fins, and MONEY becomes 400 in memory. The OS then kills the app without a clean quit. On the next launch, GetInt("MONEY") returns whatever was last flushed, possibly 500. Likewise, GOLD_PURCHAISING = 2000 after a purchase can read back as its old value. With the change, each write to these three setters is followed by PlayerPrefs.Save(), so the 400 or the 2000 is on disk before control returns to the caller.

I place the flush inside the setters, not at the call sites. The class exists so that callers never think about storage, and the balances are written from several scripts. Scattering Save calls around the shop, map and purchase code would be easy to miss in the next screen that touches money. I limit it to the three currency keys and do not flush in every setter. Save does disk I/O. FPS in particular is a float that is probably written often from gameplay code, and flushing on each of those writes would cost frame time for no benefit. Getters stay as they are. A compound update like GOLD += 50 still does one GetInt and one SetInt, and now triggers exactly one Save.

PlayerPrefs.Save writes every pending key, not just the one being set. In the shop, the item flag is probably written next to the MONEY deduction. Whenever MONEY is the later write, the flag reaches disk together with the new balance, which is the consistent outcome. Nothing changes in key names, value types or return values, so saved data from earlier versions reads the same. The doc comments above GOLD and MONEY gain a sentence saying these keys are flushed immediately. The class-level comment still holds for the remaining properties.

To check this, set GOLD, MONEY or GOLD_PURCHAISING, end the process without a normal quit, and confirm the new value reads back on relaunch. It is also worth confirming that an unrelated key, such as FPS, still behaves as before. Its write only persists after a save or a clean quit.

@@ -28,16 +28,25 @@
     public static int GOLD_PURCHAISING
     {
         get { return PlayerPrefs.GetInt("GOLD_PURCHAISING"); }
-        set { PlayerPrefs.SetInt("GOLD_PURCHAISING", value); }
+        set
+        {
+            PlayerPrefs.SetInt("GOLD_PURCHAISING", value);
+            PlayerPrefs.Save();
+        }
     }
     /// <summary>
     /// GOLD is stored under its own key, apart from GOLD_PURCHAISING, so writing one never changes
-    /// the other.
+    /// the other. Both balances are flushed to disk on every write, so a crash or a killed process
+    /// cannot drop gold that was granted or spent.
     /// </summary>
     public static int  GOLD
     {
         get {return PlayerPrefs.GetInt("GOLD");}
-        set {PlayerPrefs.SetInt("GOLD", value);}
+        set
+        {
+            PlayerPrefs.SetInt("GOLD", value);
+            PlayerPrefs.Save();
+        }
     }
     public static int  Suit
     {
@@ -157,11 +166,16 @@
     }
     /// <summary>
     /// MONEY is a key separate from GOLD, so spending from one leaves the other as it is.
+    /// Like GOLD, it is flushed to disk on every write so a spend survives an abrupt exit.
     /// </summary>
     public static int  MONEY
     {
         get {return PlayerPrefs.GetInt("MONEY");}
-        set {PlayerPrefs.SetInt("MONEY",value);}
+        set
+        {
+            PlayerPrefs.SetInt("MONEY",value);
+            PlayerPrefs.Save();
+        }
     }
     public static int  LANGUAGE
     {
